The test harness loses whatever the game prints while it is being stepped. Stepping, waiting and the one-second real-time run all throw that output away. A test can check what a command printed, but not a message that appears on its own later, for example after a timer runs out. It also cannot wait for such a message.

Stepping should return what the game printed, as commands already do. A test should be able to wait until a given text is printed. Everything printed across a test's restarts should stay readable in order.

The helper runs the game inside the test process and sends its console output through one private method, Capturer. That method swaps Console.Out for a fresh StringWriter, runs the action, restores the original writer and returns the captured text. Demarrer, Jouer and Quitter return that text to the test. Etapes calls Capturer as well but ignores its result. Etapes is declared void, so the text goes nowhere.

Attendre and Seconde both step through Etapes. Attendre calls Etapes(1) once per iteration, for up to secondes / PlayerLoop.Pas iterations. Seconde calls Etapes(55) with partie.TempsReel switched on. Whatever the game prints while the clock runs is therefore unreachable from a test. That is the gap. The game plainly prints things in response to commands, since tests assert on strings such as "nothing to tap". Anything it prints in response to time passing cannot be asserted on at all.

There is a second, quieter loss. Village calls Demarrer, then Quitter, then Demarrer again, and returns only what the second start printed. What the first game printed while the new story was played out, and what quitting printed, is discarded. Mostly that is right, because the test wants the village. But if something goes wrong in that first game, nothing is left to look at.

So I want three things. Stepping should return its output the way commands do. A test should be able to wait for a text rather than only for a state it can read off a GameObject. And there should be one running record of everything printed in the test's games, in order. The record is the piece that makes the other two simple, so I start there.

The record is a single StringWriter field next to erreurs, exposed read-only as a Journal string. It is one per Jeu instance, not static. Demarrer resets every static field of the game's assembly that is neither const nor readonly to its first value, but this record must survive restarts within one test. It must also never leak from one test into the next, and an instance field does both. Erreurs already works the same way: the harness keeps a per-test list and folds PlayerLoop.Erreurs into it on each restart.

Capturer is the only place output is collected, so it is the only place that has to feed the record. I put the append in its finally block, after Console.SetOut(sortie), so the journal gets exactly what the capture got. Putting it there also covers the case where the action throws. One test wraps jeu.Demarrer() in a try, so a start that fails is an expected path. In that case the partial output still reaches the journal before the exception propagates, even though Capturer never gets to return it. The returned string is unchanged: it is still capture.ToString() of that one call's writer.

Etapes changes from void to string and returns Capturer's result. Tests call jeu.Etapes(100) as a statement, and a statement that discards a string compiles exactly as before. Seconde changes the same way. It keeps the result of Etapes(55), switches TempsReel back off and returns the text. The order of the flag and the stepping stays as it is. Tests only call jeu.Seconde() as a statement, so they are unaffected.

Attendre(Func<bool>, float) keeps its signature and its loop. It is used throughout as Assert.True(jeu.Attendre(() => ..., 5)). Its steps now land in the journal through Etapes, but its result is still the bool of the condition. I add two overloads beside it rather than changing it.

The first overload takes a Func<string, bool> that receives what the game printed since the call. I considered accumulating the per-step strings in a local builder inside a copy of the loop. That would duplicate the loop and its bound for no gain, because the journal already holds the text. Instead I note the journal's length at the call through StringWriter.GetStringBuilder(). The condition handed to the existing Attendre then reads the substring from that mark to the current end. That way the loop, its bound and its final check after the last step stay in one place.

The second overload takes a plain string and waits until it appears in that output. It is the common case, written as a Contains test.

The "since the call" rule matters. Suppose a test runs a command that prints "done" and then waits for "done" to be printed again. If earlier output counted, the wait would succeed at once, before any step, and the test would pass for the wrong reason. With the mark taken at the call, the first check sees an empty string, and only a later step can satisfy it.

Overload resolution stays clean. A zero-parameter lambda converts only to Func<bool> and a one-parameter lambda only to Func<string, bool>. An integer literal like 5 still converts to float for the seconds, and a string argument matches only the text overload. Only a bare null as the first argument would be ambiguous, and no test passes one.

Two examples. Suppose a test calls jeu.Etapes(10) and during those steps the game writes one line. Today the statement returns nothing and the line is gone. Afterwards the call returns that line, and Journal ends with it. Now suppose a test calls jeu.Attendre("x", 5) and the game writes a line containing x on some step within the limit. The loop checks before each step, sees the text appear after that step, and returns true on the next check. If the text only comes on the very last step, the final check after the loop still catches it. If it never comes, the result is false, exactly as the bound of the existing loop decides.

Two comments need mending. The class summary says each command returns what the game printed. That remains true but now leaves out stepping and the journal, so I extend it. Village's summary should say that it returns only the second start's output, and that the first game's output stays in the journal.

Nothing else changes. The arguments and return values of Demarrer, Jouer and Quitter stay as they are, and so do the environment handling in the constructor, the reset of statics and the check in Dispose. A test of the harness itself should pin down four things. Etapes returns what a step printed. Journal holds a Village's first game output ahead of its second start. Attendre with a text is false when the text was printed only before the call, and true when a later step prints it.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// A game started as the README's start command starts it, on its own save file, stepped without
-/// waiting. Each command returns what the game printed for it.
+/// waiting. Each command, and each run of steps, returns what the game printed for it; the journal
+/// keeps all of it, across restarts, in the order it was printed.
 /// </summary>
 public sealed class Jeu : IDisposable
 {
@@ -32,6 +33,10 @@
 
 	static Dictionary<FieldInfo, object> initiales;
 	readonly List<Exception> erreurs = new List<Exception>();
+	readonly StringWriter journal = new StringWriter();
+
+	/// <summary>Everything the game printed in this test's games, for commands and steps alike, in order.</summary>
+	public string Journal { get { return journal.ToString(); } }
 
 	/// <summary>A new process: the game's statics start again from their initial values.</summary>
 	public string Demarrer()
@@ -47,7 +52,8 @@
 
 	/// <summary>
 	/// A village reached by playing a new story, then changed in its save file as a test needs,
-	/// and started again on it.
+	/// and started again on it. It returns what the second start printed; what the first game
+	/// printed stays in the journal.
 	/// </summary>
 	public string Village(params (string cle, object valeur)[] valeurs)
 	{
@@ -73,12 +79,36 @@
 		return condition();
 	}
 
-	/// <summary>About one second of the wall clock, stepped in real time, for the code that reads it.</summary>
-	public void Seconde()
+	/// <summary>
+	/// Steps until the condition holds of what the game printed since the call, at most the given
+	/// game seconds.
+	/// </summary>
+	public bool Attendre(Func<string, bool> condition, float secondes)
+	{
+		var ecrit = journal.GetStringBuilder();
+		int debut = ecrit.Length;
+		return Attendre(() => condition(ecrit.ToString(debut, ecrit.Length - debut)), secondes);
+	}
+
+	/// <summary>
+	/// Steps until the game prints that text, at most the given game seconds. What it printed before
+	/// the call does not count.
+	/// </summary>
+	public bool Attendre(string texte, float secondes)
+	{
+		return Attendre(imprime => imprime.Contains(texte), secondes);
+	}
+
+	/// <summary>
+	/// About one second of the wall clock, stepped in real time, for the code that reads it. Returns
+	/// what the game printed in it.
+	/// </summary>
+	public string Seconde()
 	{
 		partie.TempsReel = true;
-		Etapes(55);
+		string s = Etapes(55);
 		partie.TempsReel = false;
+		return s;
 	}
 
 	public string Jouer(params string[] commandes)
@@ -86,7 +116,8 @@
 		return Capturer(() => { foreach (string c in commandes) partie.Executer(c); });
 	}
 
-	public void Etapes(int n) { Capturer(() => partie.Avancer(n)); }
+	/// <summary>Steps the game n times; returns what it printed meanwhile.</summary>
+	public string Etapes(int n) { return Capturer(() => partie.Avancer(n)); }
 
 	public string Quitter()
 	{
@@ -100,7 +131,12 @@
 		var capture = new StringWriter();
 		Console.SetOut(capture);
 		try { action(); }
-		finally { Console.SetOut(sortie); }
+		finally
+		{
+			Console.SetOut(sortie);
+			// Even when the action throws, what it printed up to then goes to the journal.
+			journal.Write(capture.ToString());
+		}
 		return capture.ToString();
 	}
 
